The "-s" command-line option accepts a service custom command only by its name, so an operator who knows just the command number gets an invalid command error. Valid numbers should work there too. A number that is not allowed must still be refused, with the reason reported.

The command argument of "-s" is compared, ignoring case, with the names of ServiceCustomCommand, and command is set only when one of them matches. Nothing else looks at the text. An enum name can never be made of digits, so a numeric argument always leaves command at the -1 marker, and the condition under the execute comment then turns it away, even if the number belongs to a defined command.

I want the number tried as a fallback once the name lookup has found nothing. Names keep priority and behave as they do now. CheckCommmandNumber already validates raw numbers, so I reuse it instead of casting the parsed integer. A plain cast would let any integer except -1 through to the service. I could also hand the number to the Execute overload that takes an int, but that would need its own branch around the target check. Filling in command before the existing condition keeps a single path for a bad target and a bad command.

One detail needs care. CheckCommmandNumber probably sets its out value to 0 on rejection, and 0 is not -1, so passing command directly would let a refused number satisfy the condition. I therefore receive the value in a separate variable and copy it only on success. A rejected number should then produce the check's own message as well as the usual invalid command and usage output. The comment about unknown names going straight to the usage error also needs correcting, and so does the summary.

Take "-s b 200" and assume 200 is defined. At present command stays -1 and nothing is sent; afterwards command holds the member for 200 and the condition passes. With "-s b xyz" the integer parse fails, so the result is still the usage error and false. Tests should pin down both of these, a number outside the permitted range, an undefined number within it, and a name in mixed case.

@@ -144,8 +144,8 @@
 
 		/// <summary>
 		/// foundServiceCommand tells the caller whether "-s" was present. Without it, nothing runs
-		/// and true is returned. Otherwise the "-s" arguments are the target, the command and an
-		/// optional machine name.
+		/// and true is returned. Otherwise the "-s" arguments are the target, the command (its name
+		/// or its number) and an optional machine name.
 		/// </summary>
 		public static bool Execute(string[] args, out bool foundServiceCommand)
 		{
@@ -186,7 +186,7 @@
 						} //end-else if
 
 						// Names are compared case-insensitively before Enum.Parse is called, so an
-						// unknown name falls through to the usage error instead of throwing.
+						// unknown name falls through to the number check below instead of throwing.
 						// Example: "-s b xyz" with no enum name xyz logs an invalid command plus
 						// the usage line and returns false.
 						string[] commands = Enum.GetNames(typeof(ServiceCustomCommand));
@@ -199,6 +199,17 @@
 							} //end-if
 						} //end-foreach
 
+						// No name matched, so try the argument as a command number. A rejected number
+						// must leave command at -1, hence the separate variable.
+						int number;
+						ServiceCustomCommand numberedCommand;
+						if (command == (ServiceCustomCommand)(-1)
+							&& Int32.TryParse(command_String, out number)
+							&& CheckCommmandNumber(number, out numberedCommand))
+						{
+							command = numberedCommand;
+						} //end-if
+
 						// execute	
 						if (target != ModeOfOperation.Undefined && command != (ServiceCustomCommand)(-1))
 						{
